The game-wide settings are assignable static fields, and once game code overwrites one, the value it started with is gone. A changed slowdown colour, connection timeout or the unselectables flag then stays for the rest of the process unless the caller has kept its own copy. Game code should be able to put the colours, sale percentage, card hold delay, deck sizes, trigger period, unselectables flag and connection timeout back to their starting values in one call, without repeating those values anywhere. Object names, layer names and z positions stay out of it, and existing reads and assignments keep working as today.

The settings are public static fields with plain initializers, so any code can assign them and nothing remembers what was there before. TIMEOUT_CONNECTION starts at 20.0f and unselectables starts at false, but those literals exist only as initializers that run once. After an assignment the only ways back are a copy saved by the caller or a second copy of the literal somewhere else, and a second copy drifts as soon as somebody retunes the first.

The class already has an object suited to remembering them. The private constructor is empty and _instance is built eagerly, so the singleton exists but carries no state, and the file header admits that the static fields do not need it. I give that instance the job of holding the defaults: the constructor reads each tunable field into a readonly private field, and a public RestoreDefaults method on the instance writes them all back.

The capture relies on initialization order. C# runs static field initializers in textual order, and _instance is declared in the private region, below the public one. By the time the constructor runs, every public field has its starting value. If somebody moved _instance above the public fields, the constructor would quietly capture zeros and false, so the summary on _instance has to state that it must stay below them.

The other timing question is whether a caller could assign a field before the snapshot is taken. It cannot: writing a static field of the class forces the type's static initializers to finish first, and _instance is one of them. So the first assignment to unselectables from anywhere already finds the defaults recorded, even if nobody has touched the instance property.

I considered turning the fields into const or readonly, which would remove the problem by forbidding assignment. That would break any code that sets them, and a flag such as unselectables only makes sense if something probably does. I also considered writing the literals again inside the restore method, but that is the duplication I want to avoid. Reading the fields in the constructor keeps each number in one place, so retuning an initializer changes the restored value with it.

Not every setting belongs in the restore. Object names, layer names and the z positions describe how the project and its scenes are set up, and putting them back in the middle of a game has no clear use. HUD_ELEMENT_NAMES is an array, so it would also need its contents copied, since keeping the reference would not undo a changed element. The ten I include are the two colours, SALE_TOWER_PERCENT, CARD_HOLD_DELAY, the three deck sizes, TRIGGER_STAY_PERIOD, unselectables and TIMEOUT_CONNECTION. All are numbers, a bool or Color, which is a struct, so plain assignment takes a real copy. The list is maintained by hand, so a comment above the colours says where a new tunable has to be registered.

Take TIMEOUT_CONNECTION set to 5.0f and unselectables set to true. Under the present lines they read 5.0f and true until someone assigns them again, and the class cannot say what they were. With the new method, a call to Constants.instance.RestoreDefaults() leaves them at 20.0f and false. Likewise, a SLOWDOWN_COLOR replaced with Color.red goes back to 0.27, 0.39, 0.7. Calling it when nothing has changed writes the same values again, and calling it twice is harmless.

There is a limit worth knowing: the call resets the fields, not what was derived from them. AbilitySlowdown passes SLOWDOWN_COLOR to a material, and BaseEnchantEntity copies SALE_TOWER_PERCENT into a ModifierField, so objects that have already taken a value keep it until they read the field again. That suits a call made between games, before such objects are created. Nothing calls the method on its own, so current behaviour is the same until some code chooses to use it; where that call belongs is still to be decided.

A test should assign a different value to each of the ten fields, restore, and compare each with the value read beforehand; that catches a field captured but never written back, or the tower deck size swapped with one of the other two. It should also check that a changed layer name survives the call, since leaving names alone is deliberate. The header comment needs mending too, because its remark about the instance no longer tells the whole story once the instance holds the defaults.

@@ -2,8 +2,9 @@
  * Holds game-wide settings as static, assignable fields: object names, z positions, layer names,
  * colors, deck sizes and timings. UIFXComponent passes LOADSCREEN_LAYER to LayerMask.NameToLayer,
  * so that layer name must exist in the project. A private constructor and the eagerly built
- * _instance make the class a singleton, although every field shown is static and needs no
- * instance.
+ * _instance make the class a singleton. The settings are static and need no instance to be read
+ * or assigned; the instance keeps the default values of the tunable ones, so that
+ * RestoreDefaults can put them back after they have been changed at runtime.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
         public static string TOWERS_LAYER = "Towers";
         public static string CAMERA_CONTROLLER_LAYER = "CameraController";
 
+        // Tunable values start here: colors, sale percent, delays, deck sizes, periods and flags.
+        // RestoreDefaults resets them, so a new tunable also needs a default field, a line in the
+        // constructor and a line in RestoreDefaults.
         public static Color DOT_COLOR = new Color(0.11f, 0.50f, 0.11f);
         public static Color SLOWDOWN_COLOR = new Color(0.27f, 0.39f, 0.7f);
 
@@ -50,14 +54,44 @@
 		public static bool unselectables=false;
 
         public static float TIMEOUT_CONNECTION = 20.0f;		
+
+        /// <summary>
+        /// Puts every tunable value back to the one it was initialized with. Object names, layer
+        /// names and z positions are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DOT_COLOR = _dotColor;
+            SLOWDOWN_COLOR = _slowdownColor;
+            SALE_TOWER_PERCENT = _saleTowerPercent;
+            CARD_HOLD_DELAY = _cardHoldDelay;
+            NUM_DECK_TOWERS = _numDeckTowers;
+            NUM_DECK_ENCHANTS = _numDeckEnchants;
+            NUM_DECK_MAGIC = _numDeckMagic;
+            TRIGGER_STAY_PERIOD = _triggerStayPeriod;
+            unselectables = _unselectables;
+            TIMEOUT_CONNECTION = _timeoutConnection;
+        }
         #endregion public
 
         #region private
         /// <summary>
         /// Built once when the type is initialized, so the instance property always returns the
-        /// same object.
+        /// same object. Must stay below the public fields: static initializers run in textual
+        /// order, and the constructor reads the defaults from those fields.
         /// </summary>
         private static readonly Constants _instance = new Constants();
+
+        private readonly Color _dotColor;
+        private readonly Color _slowdownColor;
+        private readonly float _saleTowerPercent;
+        private readonly float _cardHoldDelay;
+        private readonly int _numDeckTowers;
+        private readonly int _numDeckEnchants;
+        private readonly int _numDeckMagic;
+        private readonly int _triggerStayPeriod;
+        private readonly bool _unselectables;
+        private readonly float _timeoutConnection;
 
         public static Constants instance
         {
@@ -70,6 +104,16 @@
         #region singleton implementation stuff
         private Constants()
         {
+            _dotColor = DOT_COLOR;
+            _slowdownColor = SLOWDOWN_COLOR;
+            _saleTowerPercent = SALE_TOWER_PERCENT;
+            _cardHoldDelay = CARD_HOLD_DELAY;
+            _numDeckTowers = NUM_DECK_TOWERS;
+            _numDeckEnchants = NUM_DECK_ENCHANTS;
+            _numDeckMagic = NUM_DECK_MAGIC;
+            _triggerStayPeriod = TRIGGER_STAY_PERIOD;
+            _unselectables = unselectables;
+            _timeoutConnection = TIMEOUT_CONNECTION;
         }
 
         #endregion singleton implementation stuff
